When the intro video may be skipped, its skip button sits over the picture for the whole video. That spoils it most for the player who asked from the settings to watch it again. The button should be there at the start, leave after a few seconds without a tap, and return when the screen is tapped, without that same tap skipping anything. Designers need to set how long it stays, or keep it up permanently. It should also be gone once the video has finished. The back button must keep skipping at once, and viewers who may not skip yet should never see the button.

The skip button gets its state exactly once. OnShowScreen resets _videoTime and then, if _btnSkip is assigned, calls SetActive with _pCanSkip. The Update lines around the video clock only add Time.deltaTime and compare the sum with _videoLength, so nothing there revisits the button. Whatever OnShowScreen decides therefore holds until the screen goes away.

For a first viewing that is fine, because the button is simply off. The trouble is in the two cases where skipping is allowed: the video was asked for from the settings, or it has been watched to the end before. Screen_Settings sets _playingByRequest to true for the first case, and that is precisely a player who wants to see the pictures. With the default length of 30 seconds, that player gets a button on top of the video for all 30.

The usual behaviour of a full-screen video fits well: show the control at the start so the player learns it exists, take it away after a short while, and bring it back on a tap. I want this inside the screen itself, since it already owns the button, the permission to skip and the clock. Never showing the button until the first tap would be less code, but then a returning player has no hint that skipping is possible, which is worse than today.

The state I need is one float, the seconds the button has left. ShowSkipButton refills it from a serialized duration and sets the button active according to _pCanSkip. OnShowScreen can call that in place of its own block and gives the same first result as now: on when skipping is allowed, off when it is not. A separate visible flag would only duplicate what the object's own activeSelf already says, so I leave it out.

The duration defaults to 3 seconds. A value of zero or less works as an opt-out without a second setting: the countdown only runs while time is left, so a refill with 0 never reaches the point where the button is hidden. A scene that prefers the permanent button can have it by setting that number, while scenes that say nothing get the new behaviour.

The choice between press and release matters. If I bring the button back on the press, it can appear under a finger that is still down, and depending on whether the UI handles input before or after this Update, the same tap may count as a press on the button and skip the video. Reacting to the release avoids that, because the button was not there when the press began. A click probably needs both halves on the same object, whichever UI system drives this button.

The opposite race exists too. Someone may put a finger on the button at 2.9 seconds and lift it at 3.1. If the countdown went on regardless, the button would be deactivated in the middle of the press and the click would probably be lost. So the countdown holds still while the pointer is down, and the release refills it. Unity reports the first touch as mouse button 0 by default, so one check covers both touch and mouse.

Taking the default of 3 seconds, a video that may be skipped and steps of 0.5 seconds, the present lines leave the button active at second 3, at second 10 and at second 29. Under the new lines the time left goes from 3 to 0 in six steps and the button is deactivated at second 3. A tap released at second 10 shows it again with a full 3 seconds, and it leaves at about second 13 if nothing else is touched.

On a first viewing, the same tap at second 10 also reaches ShowSkipButton, but _pCanSkip is false, so the button stays inactive. The time left is still refilled and counts down, and the hide at the end finds nothing to do. Asking for the permission only on show, on release and on skip also avoids reading it every frame, which is sensible given that the seen state lives in PlayerPrefs.

The order inside Update needs care as well. When the clock reaches _videoLength, the seen key is written as 1, and from then on the video counts as watched. If the button were handled after that, a tap released in the last frame of a first viewing could reveal it just as the screen leaves. Handling the button before the clock moves keeps the old answer for that frame. At the end I also hide it explicitly, since a skip button over a finished video offers nothing.

The back button goes through BtnSkip and should keep skipping immediately, even while the button is hidden. That uncovers a dependency: BtnSkip plays _animBtnSkip and hands the result to Exit. Today the button is active whenever skipping is allowed, but with hiding it may not be, and an Animation on an inactive object does not play. Exit probably waits for that animation, so BtnSkip shows the button first. I considered making the first back press only reveal the button, but that would change a control that works today.

SetSkipButtonActive keeps the null check that OnShowScreen has now, so a scene without a button still works, and it skips the call when the state already matches. That makes repeated taps on a visible button cheap: they only refill the time. Once the screen is exiting, the existing check on _pIsExiting stops the countdown, so a button that was just pressed cannot vanish halfway through its animation.

A test should pin down that a skippable video starts with the button active, loses it after the set time, and gets it back on a release but not on the press. It should also cover a held pointer delaying the hide, a duration of 0 keeping the button up throughout, and a first viewing never showing it whatever is tapped. The last two cases are a back press with the button hidden, which must still skip in one go, and a video that runs out, which must leave the button inactive. The class summary and the comment in the back button handler should say the same, so that a hidden button is not mistaken for a video that cannot be skipped.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The intro video's screen (scene "IntroVideo"): it shows itself once the scene's screens are registered, plays
 /// the video and then leads to the forest (the merge game). The video can be skipped when it was asked for from
-/// the settings (_playingByRequest) or once it has been watched to the end before.
+/// the settings (_playingByRequest) or once it has been watched to the end before. The skip button is then there
+/// at the start, leaves the picture after a while (_skipBtnVisibleTime) and comes back when the screen is tapped.
 /// </summary>
 public class ScreenIntroVid : ScreenFadingPopup
 {
 	private const string DEBUG_LOG_PREFIX = "[ScreenIntroVid] ";
 
 	private const string PREFS_KEY_SEEN = "INTRO_VID_SEEN";
+
+	/// <summary>The primary mouse button; Unity reports the first touch as this button, too.</summary>
+	private const int POINTER_BUTTON = 0;
 
 	/// <summary>Set by the settings screen when the player asks to watch the intro again.</summary>
 	public static bool _playingByRequest = false;
@@ -25,11 +29,16 @@
 	private GameObject _btnSkip = null;
 	[SerializeField]
 	private Animation _animBtnSkip = null;
+	/// <summary>Seconds the skip button stays without a tap; 0 or less keeps it there for the whole video.</summary>
+	[SerializeField]
+	private float _skipBtnVisibleTime = 3.0f;
 	/// <summary>Length of the intro video in seconds.</summary>
 	[SerializeField]
 	private float _videoLength = 30.0f;
 
 	private float _videoTime;
+	/// <summary>Seconds until the skip button hides; nothing is counted down at 0 or less.</summary>
+	private float _skipBtnTimeLeft;
 
 	private bool _pCanSkip
 	{
@@ -68,10 +77,7 @@
 		Debug.Log(DEBUG_LOG_PREFIX + "Playing the intro" + (_playingByRequest ? " (asked for from the settings)" : ""));
 
 		_videoTime = 0.0f;
-		if (_btnSkip != null)
-		{
-			_btnSkip.SetActive(_pCanSkip);
-		}
+		ShowSkipButton();
 	}
 
 	protected override void Update()
@@ -80,14 +86,59 @@
 
 		if (!_pIsExiting)
 		{
+			// Before the clock moves: the frame that ends a first viewing must not bring the button up.
+			UpdateSkipButton();
+
 			_videoTime += Time.deltaTime;
 			if (_videoTime >= _videoLength)
 			{
 				// Watched to the end: from now on it may be skipped.
 				PlayerPrefs.SetInt(PREFS_KEY_SEEN, 1);
 				PlayerPrefs.Save();
+
+				// Nothing is left to skip while the screen fades out.
+				SetSkipButtonActive(false);
 				Exit();
 			}
+		}
+	}
+
+	/// <summary>Counts down the skip button's time on screen and brings it back when the screen is tapped.</summary>
+	private void UpdateSkipButton()
+	{
+		// React to the release, not to the press: a press would put the button under a finger that is still down,
+		// and the same tap could go on to skip the video.
+		if (Input.GetMouseButtonUp(POINTER_BUTTON))
+		{
+			ShowSkipButton();
+			return;
+		}
+
+		// The countdown waits while a finger is down, or the button could vanish in the middle of its own press.
+		if (_skipBtnTimeLeft <= 0.0f || Input.GetMouseButton(POINTER_BUTTON))
+		{
+			return;
+		}
+
+		_skipBtnTimeLeft -= Time.deltaTime;
+		if (_skipBtnTimeLeft <= 0.0f)
+		{
+			SetSkipButtonActive(false);
+		}
+	}
+
+	/// <summary>Shows the skip button for its full time, or keeps it hidden if the video may not be skipped.</summary>
+	private void ShowSkipButton()
+	{
+		_skipBtnTimeLeft = _skipBtnVisibleTime;
+		SetSkipButtonActive(_pCanSkip);
+	}
+
+	private void SetSkipButtonActive(bool isActive)
+	{
+		if (_btnSkip != null && _btnSkip.activeSelf != isActive)
+		{
+			_btnSkip.SetActive(isActive);
 		}
 	}
 
@@ -104,7 +155,8 @@
 			return;
 		}
 
-		// The back button never leaves the video mid-way unless it may be skipped.
+		// The back button never leaves the video mid-way unless it may be skipped. If it may, one press is enough,
+		// even while the skip button is hidden.
 		isHandled = true;
 		BtnSkip();
 	}
@@ -116,6 +168,8 @@
 			return;
 		}
 
+		// The back button gets here with the skip button hidden, and an inactive button cannot play its animation.
+		ShowSkipButton();
 		Exit(PlayButtonAnimation(_animBtnSkip));
 		if (SoundFacade._pExists)
 		{
